The logged summary of a batch run is hard to diagnose from. It lists partially succeeded, failed and skipped objects by title and ID only, without version or reason, and never says which objects were not run or got no result. It is always an Info entry, even when objects failed. The log should answer these questions itself, and runs with failures or partial successes should stand out as warnings. I also want a debug trace of each result as it is recorded, and a warning when the CSV report leaves out a result because no item matches it.

LogObjectOperationResults ends by gluing up to three lists onto a summary sentence and passing the text to Log.Info. Each list line is built from o.Key.Title and o.Key.ObjVer.ID, and nothing else. The dictionaries being enumerated hold the reason as their value, so the most useful piece of information is already in hand at that point and is dropped. The comment above the lists even says that reasons are left out and only appear in the HTML and CSV reports.

That is the wrong way round for diagnosis. Someone reading the log after a bad run wants to know why an object failed, and has to find the email or the CSV to learn it. The HTML entries already print ID, version and reason, so I bring the log lines up to the same content.

Take one failed object titled "Invoice 7" with ID 12, version 3 and the reason "Locked". Today its line reads "  - Invoice 7 (ID: 12)" under "Failed objects:". With the new lines it reads "  - Invoice 7 (ID: 12, Version: 3): Locked" under the same heading. If the reason is null or blank, the line ends in "no reason given", which tells the reader that the caller supplied none, rather than leaving them to wonder whether the log lost it.

Reasons may well be exception messages, and those can span several lines. Pasted in raw, their continuation lines would start at the left margin and blur the list. I trim the reason and indent every line after the first by four spaces, so "Save failed\nRow 4" stays visibly inside its own entry. Indenting each line feed also copes with carriage return plus line feed pairs, because the carriage return simply stays in front.

The second gap is objects that were never processed. The doc comment on the method admits that the counts come from Results and the total from Items, so they need not add up. With 5 items, 3 succeeded, 1 failed and 1 never given a result, the sentence says 5 were found and accounts for 4. The reader has to do the subtraction and still does not learn which object is missing.

I look that object up by comparing GetKey for each item with the keys in Results. In the example, the summary gains the sentence " No result was recorded for 1." and a list naming the object. When every item has a result, neither the sentence nor the list appears. The existing summary sentence keeps its wording, including its spelling, since someone may search the log for it.

NotRun is a related case. It is counted in the sentence, but SetObjectOperationResult keeps dictionaries only for the other three non-success results, so the log cannot list those objects from there. I could add a fourth public dictionary, but that widens the class's surface for something Results already knows. Filtering Items on a recorded NotRun gives the list without new state. These lines carry no reason, because none is kept for them.

If the base class fills Results with NotRun for every item at the start, the list without a result will normally be empty and untouched objects will appear under not run instead. Either way they are named, so the code does not need to know which it is. One limit remains: if Items holds two entries with the same key, both match one result, and the total can still exceed the counts.

Then the level. A batch with ten failures is logged exactly like a clean one, so a rule or filter that watches for warnings misses it. I choose Warn when the failed or partially succeeded count is above zero, and Info otherwise. Skipped and not run do not raise the level, since skipping is often the intended outcome. A missing result does not raise it either, because a caller might deliberately record only the objects it had trouble with, and then every such run would turn into a warning. Anyone who filters the log strictly on Info will see these summaries move, which is the purpose.

The summary is written only when something asks for it, so a batch that stops halfway leaves no trace of what it had done. A Debug entry right after the base call in SetObjectOperationResult closes that gap, covering Succeeded and NotRun as well, with the reason when there is one. I guard it with Log.IsDebugEnabled so large batches do not build strings for nothing. It uses ID and version but not the title, because reading the title may need properties from the vault, and the object may have just been deleted by the operation.

The CSV report has its own silent hole. When no item matches a result's key, foundObject is null and the loop moves on, so the table ends up with fewer rows than the summary counts suggest. I keep skipping the row, since there is no object to take the title or class from, and log a Warn with the result and its key. A key is enough to start from. An extra row in the CSV would be a change of format for whoever parses it, so the log is the right place.

The list formatting is repeated three times today, and two more categories would make five copies. I move it into a small helper that returns an empty string for an empty category, plus one helper for the object label and one that adds the reason. The headings for the three existing categories stay as they are, and so does the order, with the new lists after them. The whole summary is still one log entry.

A few comments become false and have to follow: the one on the logger that promises a single Info entry, the overview's account of where per-object lines come from, and the remark in the HTML builder that its entries show more than the log does. The HTML output itself is not affected. The costs are a longer log entry and more title reads when many objects were not run, which I accept because those are the runs in which the names matter.

A test should capture the output with an in-memory NLog target. It should pin a failed object's version and reason, "no reason given" for a null reason, and the indentation of a two-line reason. It should also check a batch with one unrecorded item, Info for a batch that only succeeded or skipped, and Warn for one with a failure. For the CSV, recording a failure for an object that is not among the items should give one warning and no row, provided the base class accepts such an object, which still has to be checked.

@@ -4,7 +4,9 @@
  * SetObjectOperationResult, which passes the result to the base class and also keeps the reason
  * for partial successes, failures and skips in three dictionaries. The three report methods read
  * the base class's Items and Results for the counts, and these dictionaries for the per-object
- * lines. Results must be recorded before a report is built, because each report only reads the
+ * lines. The log summary also names the items that were not run or have no result, which it finds
+ * through Items and Results.
+ * Results must be recorded before a report is built, because each report only reads the
  * state present when it is called.
  */
 using MFiles.VAF.Common;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// One static NLog logger for the class; LogObjectOperationResults writes its whole summary
-        /// to it as a single Info entry.
+        /// to it as a single entry: Warn when objects failed or partially succeeded, Info otherwise.
+        /// Each recorded result is traced at Debug, and results missing from the CSV at Warn.
         /// </summary>
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
@@ -69,6 +72,16 @@
         )
         {
             base.SetObjectOperationResult(obj, operationResult, reason);
+
+            // Written as each result arrives, so a batch that stops before its summary still leaves
+            // a trace. The title is left out because reading it may need the vault.
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug(
+                    $"{Operation} on {ItemType} (ID: {obj.ObjVer.ID}, Version: {obj.ObjVer.Version}): "
+                    + (string.IsNullOrWhiteSpace(reason) ? $"{operationResult}" : $"{operationResult}, {reason}")
+                );
+            }
 
             switch (operationResult)
             {
@@ -88,7 +101,8 @@
 
         /// <summary>
         /// Counts come from Results, while the total comes from Items, so they need not add up if
-        /// some items were never given a result.
+        /// some items were never given a result. Such items are counted in a sentence of their own
+        /// and listed by name.
         /// </summary>
         public override void LogObjectOperationResults()
         {
@@ -106,38 +120,54 @@
                 $"Out of {total} {ItemType?.ToLower()}s that were found, {Operation?.ToLower()} succeeded for {succeeded}, "
                 + $"partially succeded for {partially}, failed for {failed}, skipped for {skipped}, and was not run for {notRun}.";
 
-            // Each non-empty category adds a heading and one "  - Title (ID: n)" line per object;
-            // reasons are left out of the log and only appear in the HTML and CSV reports.
-            if (PartiallySucceededObjects.Any())
-            {
-                log += $"\nPartially succeded {ItemType}s:\n  - " + string.Join(
-                    "\n  - ",
-                    PartiallySucceededObjects.Select(
-                            o => $"{o.Key.Title} (ID: {o.Key.ObjVer.ID})"
-                        )
-                        .ToList()
-                );
-            }
-
-            if (FailedObjects.Any())
-            {
-                log += $"\nFailed {ItemType?.ToLower()}s:\n  - " + string.Join(
-                    "\n  - ",
-                    FailedObjects.Select(o => $"{o.Key.Title} (ID: {o.Key.ObjVer.ID})").ToList()
-                );
-            }
-
-            if (SkippedObjects.Any())
-            {
-                log += $"\nSkipped {ItemType?.ToLower()}s:\n  - " + string.Join(
-                    "\n  - ",
-                    SkippedObjects.Select(o => $"{o.Key.Title} (ID: {o.Key.ObjVer.ID})").ToList()
-                );
-            }
+            // NotRun results are stored only by the base class, and an item can have no result at
+            // all, so both groups are found by looking up each item's key in Results.
+            var recorded = Results?.ToDictionary(r => r.Key, r => r.Value)
+                ?? new Dictionary<string, OperationResult>();
+            var notRunItems = Items
+                ?.Where(i => recorded.TryGetValue(GetKey(i), out var result) && result == OperationResult.NotRun)
+                .ToList() ?? new List<ObjVerEx>();
+            var itemsWithoutResult = Items?.Where(i => !recorded.ContainsKey(GetKey(i))).ToList()
+                ?? new List<ObjVerEx>();
+
+            if (itemsWithoutResult.Any())
+            {
+                log += $" No result was recorded for {itemsWithoutResult.Count}.";
+            }
+
+            // Each non-empty category adds a heading and one line per object, for example
+            // "  - Title (ID: 12, Version: 3): reason". The last two categories have no reasons.
+            log += BuildLogSection(
+                $"Partially succeded {ItemType}s",
+                PartiallySucceededObjects.Select(o => DescribeObjectWithReason(o.Key, o.Value))
+            );
+            log += BuildLogSection(
+                $"Failed {ItemType?.ToLower()}s",
+                FailedObjects.Select(o => DescribeObjectWithReason(o.Key, o.Value))
+            );
+            log += BuildLogSection(
+                $"Skipped {ItemType?.ToLower()}s",
+                SkippedObjects.Select(o => DescribeObjectWithReason(o.Key, o.Value))
+            );
+            log += BuildLogSection(
+                $"Not run {ItemType?.ToLower()}s",
+                notRunItems.Select(o => DescribeObject(o))
+            );
+            log += BuildLogSection(
+                $"No recorded result for {ItemType?.ToLower()}s",
+                itemsWithoutResult.Select(o => DescribeObject(o))
+            );
 
             // Built into one string so the summary and all object lists appear as one log entry
             // rather than many.
-            Log.Info(log);
+            if (failed > 0 || partially > 0)
+            {
+                Log.Warn(log);
+            }
+            else
+            {
+                Log.Info(log);
+            }
         }
 
         /// <summary>
@@ -198,8 +228,7 @@
             {
                 sb.AppendLine("<p><strong>Failed objects:</strong></p>");
                 sb.AppendLine("<ul>");
-                // Unlike the log, each entry here also shows the object version and the stored
-                // reason.
+                // As in the log, each entry shows the object version and the stored reason.
                 foreach (var kvp in FailedObjects)
                 {
                     sb.AppendLine(
@@ -287,7 +316,11 @@
                 // can hold fewer rows than the summary counts.
                 if (foundObject == null)
                 {
-                    // If it's not found, skip it
+                    // If it's not found, skip it; the CSV cannot show the gap, so the log does
+                    Log.Warn(
+                        $"CSV report for {Operation?.ToLower()} has no row for result {kvp.Value} with key {kvp.Key}, "
+                        + $"because no {ItemType?.ToLower()} in the batch has that key."
+                    );
                     continue;
                 }
 
@@ -321,6 +354,36 @@
             return stream;
         }
 
+        // Builds one list of the log summary, or an empty string when the category has no entries
+        private string BuildLogSection(string heading, IEnumerable<string> lines)
+        {
+            var entries = lines.ToList();
+            if (!entries.Any())
+            {
+                return "";
+            }
+
+            return $"\n{heading}:\n  - " + string.Join("\n  - ", entries);
+        }
+
+        // Identifies an object in the log summary
+        private string DescribeObject(ObjVerEx obj)
+        {
+            return $"{obj.Title} (ID: {obj.ObjVer.ID}, Version: {obj.ObjVer.Version})";
+        }
+
+        // Identifies an object in the log summary and says why it did not fully succeed
+        private string DescribeObjectWithReason(ObjVerEx obj, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return $"{DescribeObject(obj)}: no reason given";
+            }
+
+            // Further lines of a multi-line reason are indented so they stay inside the list entry.
+            return $"{DescribeObject(obj)}: " + reason.Trim().Replace("\n", "\n    ");
+        }
+
         // Finds an object's reason from the relevant dictionaries
         private string GetReasonFromResults(KeyValuePair<string, OperationResult> kvp, ObjVerEx obj)
         {
